Opening a fast-button submenu that is already open puts the same group into the top level a second time, so the user sees it twice and one step back no longer clears it. Asking for a submenu that is already open should return the user to it, closing anything opened beneath it, so repeated clicks and stepping up several levels leave navigation consistent.

GoToSubItems hides every top-level entry, adds the chosen option to FastButtonCollection and makes it visible. It never asks whether that option is already one of the entries. Take the entries List, Edit and KeyType, where KeyType is an open submenu whose Parent is Edit. A second call with KeyType gives List, Edit, KeyType, KeyType. Both last positions hold the same object, so setting IsVisible on it shows the group twice. The comment on the method says BackToParentContextOption removes the appended entry; it probably takes out a single occurrence, which would leave a stray KeyType at the top level after going back.

The same gap shows with deeper nesting. With List, Edit, A and B, where B was opened from A, a call with A gives List, Edit, A, B, A. The user wants to be back in A, but B still sits in the middle of the trail. Simply skipping the Add when the option is present would cure the duplicate but leave B behind as a hidden entry, and a later step back could then make it appear again. So I treat an already open submenu as a place to return to: everything opened after it is closed, and it becomes the one visible entry. The first example then stays List, Edit, KeyType, and the second becomes List, Edit, A.

One detail is easy to miss. An entry in the trail is the same object as the button inside its parent group, so its IsVisible flag is shared between the two. HideAllCategories has just set that flag to false on B. If B left the top level in that state, its button would be hidden inside A and the user could not open it again. ReturnToOpenSubmenu therefore sets IsVisible back to true before it removes each entry. It walks downward from the end so that a removal never shifts a position still to be visited.

I limit the new behaviour to options that have a Parent. A root category is a permanent entry and not an opened submenu, so passing one still hides everything and appends it, exactly as now. For the same reason the closing loop skips entries without a Parent. Entries are matched by reference, because two different groups may well carry the same option type. An option that is not open yet still takes the Add path, so ordinary drilling down gives the same result as before, and the method's signature does not change.

A test should open KeyType twice and expect three entries with only KeyType visible. A second should open A, then B, then A again, and expect B to be gone from the top level, A to be the only visible entry, and B's IsVisible to be true. A third should open a submenu once and confirm it is appended last, as it is today.

@@ -233,7 +233,8 @@
 		/// Drills into contextOption by hiding every current top-level entry and appending the
 		/// option itself as the only visible one. The appended entry is what
 		/// BackToParentContextOption later removes, when it is given one of this option's sub-items
-		/// whose Parent is this option.
+		/// whose Parent is this option. A submenu that is already open is not appended again;
+		/// the submenus opened after it are closed and it becomes the only visible entry.
 		/// </summary>
 		public void GoToSubItems(IContextOption contextOption)
 		{
@@ -245,7 +246,8 @@
                 // Hiding must come before Add, because HideAllCategories loops over the current
                 // entries; adding first would hide the option being opened as well.
                 HideAllCategories();
-                this.FastButtonCollection.Add(contextOption);
+                if (!ReturnToOpenSubmenu(contextOption))
+                    this.FastButtonCollection.Add(contextOption);
                 contextOption.IsVisible = true;
         }
 
@@ -699,8 +701,39 @@
         }
 
         /// <summary>
+        /// Closes every submenu opened after the given one, if that one is already a top-level
+        /// entry. Returns false and changes nothing when it is not open, or when it is a root
+        /// category, which has no Parent.
+        /// </summary>
+        private bool ReturnToOpenSubmenu(IContextOption submenu)
+        {
+            if (submenu.Parent == null)
+                return false;
+
+            var last = _FastButtonCollection.GetNumContextOptions() - 1;
+            var position = last;
+            while (position >= 0 && _FastButtonCollection[position] != submenu)
+                position--;
+
+            if (position < 0)
+                return false;
+
+            for (var i = last; i > position; i--)
+            {
+                if (_FastButtonCollection[i].Parent != null)
+                {
+                    // The entry is also a button inside its parent group, so it must be visible
+                    // again there once it leaves the top level.
+                    _FastButtonCollection[i].IsVisible = true;
+                    _FastButtonCollection.Remove(_FastButtonCollection[i]);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Hides every current top-level entry. This is the first step of GoToSubItems, before the
-        /// chosen option is appended as the one visible entry.
+        /// chosen option is appended, or returned to, as the one visible entry.
         /// </summary>
         private void HideAllCategories()
         {
